In colour-sequence stages the dragged-fruit counter never shows up, because the count it depends on is always zero. For the same reason, a committed chain almost never advances the colour sequence, however long it is. Players get no feedback on how close the chain is to the required number. The counter should show the real chain length against the requirement while dragging, and a chain that meets the requirement should advance the sequence when it is released.

The counter rests on GetFruitNumDraggedSelected, and that method is a stub. It declares a local cnt, never uses it, and returns 0. ShowFruitNumDragged, which the touch handling probably calls on every drag move with the pointer position, takes that 0 and falls into its "count is zero or less" branch. So it hides the label every time, and the "count/required" text is never drawn. UpdateFruitNumDragged compares the required count for the current ColorSeqCount against the same 0. It only advances when the requirement is zero or less, which in practice is never. The colour-sequence goal therefore cannot be met by dragging.

The fix is to make the count real. I will count the cubes in allCubes whose Selected flag is set, using the same loop NotifyDragStopped already runs to get selectNum. I also considered reusing _selectedJewels, which looks like a ready-made counter. It is reset to 0 in NotifyDragStarted just before the first cube is marked Selected, and it is not raised there. So it probably lags the real chain by one, and the label would read one short. Counting the Selected flags matches what NotifyDragStopped treats as the chain, so the label and the commit decision agree.

For the commit path I will let UpdateFruitNumDragged compare against its count parameter instead of calling the counter again. Its one caller in the program is NotifyDragStopped, which passes selectNum, the Selected count it has just computed. That count equals what the new method would return at that point, so a second walk over every cube adds nothing. The parameter was already there but unused, and its doc comment has to change to say the requirement is compared with count. The stage-mode guard stays first, so other modes remain untouched, and UpdateFruitNumDragged is still reached only for chains of more than two cubes.

Edge cases: while nothing is selected the counter returns 0, so the label stays hidden as before. On a row-1 cell the existing flip still places the label half a tile on the other side. A line reversal clears Selected on the dropped cube, so the next ShowFruitNumDragged shows one less. A test should pin three things. With a requirement of 5, a four-cube chain shows "4/5" and leaves ColorSeqCount alone on release. A six-cube chain shows "6/5" and raises ColorSeqCount by one. Outside colour-sequence mode nothing changes.

Worked example with a requirement of 5. Today a four-cube drag shows no label, and on release the check 5 > 0 holds, so nothing advances. With the change the label reads "4/5", and 5 > 4 still returns without advancing. For a six-cube drag, today the label is hidden and 5 > 0 again blocks the advance. With the change the label reads "6/5", the check 5 > 6 fails, and ColorSeqCount goes up by one.

@@ -1046,21 +1046,31 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Counts the cubes whose Selected flag is set, which is the length of the chain being
+	/// dragged. ShowFruitNumDragged shows this number against the colour-sequence requirement.
+	/// </summary>
 	int GetFruitNumDraggedSelected() {
 		int cnt = 0;
-
-		return 0;
+		foreach(GameObject cubeObj in allCubes)
+		{
+			GameCube gemCube = cubeObj.GetComponent( typeof( GameCube ) ) as GameCube;
+			if( gemCube.Selected ) {
+				cnt++;
+			}
+		}
+		return cnt;
 	}
 
 	/// <summary>
 	/// Only the colour-sequence mode advances. The step moves on when the required count for the
-	/// current ColorSeqCount is not greater than GetFruitNumDraggedSelected.
+	/// current ColorSeqCount is not greater than count, the number of cubes in the committed chain.
 	/// </summary>
 	void UpdateFruitNumDragged( int count ) {
 		if( StageManager.GetInstance().StageMode!=StageManager.STAGE_MODE_COLOR_SQE ) {
 			return;
 		}
-		if( StageManager.GetInstance().GetColorSeq( StageManager.GetInstance().ColorSeqCount)>GetFruitNumDraggedSelected() ) {
+		if( StageManager.GetInstance().GetColorSeq( StageManager.GetInstance().ColorSeqCount)>count ) {
 			return;
 		}
 
